The styles collection can create a style from a style type, but it cannot be asked about styles of that type afterwards. A caller that needs only paragraph styles, or only topic types, has to walk the whole collection and test each item, and clearing takes every type together. Let callers check whether any style of a given type exists, get all of them, go through just the public or just the private ones, and clear one type while the others stay, with the choice of keeping its private styles. Existing calls must behave exactly as they do now.

The collection already treats the style type as something callers think in, because a style can be added by name and StyleType. The form for styles and the programming tools both do that. Once the style exists, though, the type stops being useful as a question: nothing here accepts it for a check, a lookup, a listing or a clear. That asymmetry is the gap I want to close.

The nearest thing today is FindAll, which takes a D2HStyle that is a topic type and goes through extenders to reach the styles tied to it. That answers a different question, namely which styles belong to this topic type, and it is easy to mistake for a search by type. A caller who wants every topic type itself has nothing to pass to it, so a sibling that takes a StyleType fits well beside it.

Clearing is where the gap costs most. The parameterless Clear deletes each item it reaches, and the variant with publicOnly distinguishes only private styles from the rest. Suppose the collection holds a public paragraph style Body, a private paragraph style Draft and a public character style Code. Clear() removes all three, and Clear(true) removes Body and Code and keeps Draft. No argument gives a collection without paragraph styles but with Code intact.

With the new overloads, Clear(StyleType.Paragraph) removes Body and Draft and leaves Code. Clear(true, StyleType.Paragraph) removes only Body, because Draft is private and Code has another type. The short form simply passes false for publicOnly, so there is one place that decides what goes. I keep publicOnly as the first parameter so that the longer form reads as an extension of the existing one.

One trap deserves a comment in the code itself. A topic type created through Add(string, StyleType) starts out private, so Clear(true, StyleType.TopicType) keeps it. That follows honestly from what publicOnly means, but somebody who expects all topic types to vanish would be surprised. The remark on the method says so, and Clear(StyleType.TopicType) is the call that removes them whatever their privacy.

For the deletion loop I could count down over the index, as the parameterless Clear does, or step forward and advance only past kept items. Both work but need care about shifting positions. Since FindAll(StyleType) returns a separate array, I can loop over that and delete from the collection without touching what I am enumerating. Two conditions, type and privacy, then stay readable, and the index bookkeeping disappears.

The deletion still goes through Delete(style) for each item, the same single-argument call that the parameterless Clear makes. That matters because the extender data belonging to a style has to go with it, as the summary at the top of the file promises. Dropping rows in bulk might be shorter, but it would risk leaving extender data behind, so I do not consider it further.

I also think about pushing the type into a filter expression, the way the name and level lookups hand a filter to Find. That needs knowledge of how the type is stored in the table, and I would have to check the column and its values before relying on it. The Type property gives the answer directly as a StyleType, so comparing that property is safer. The price is a linear pass, which is probably negligible for a styles table.

The existence check gets its own short loop instead of testing the length of the FindAll result. It returns true at the first match and builds no array, and it reads naturally next to the Contains overloads that take a name. With Body, Draft and Code present, asking for StyleType.Character gives true and asking for StyleType.TopicType gives false. On an empty collection the loop never runs and the answer is false for every type.

For listings, the public and private enumerators already exist and return a plain IEnumerable. The typed versions walk GetPublic() and GetPrivate() and pass on only the styles whose type matches. Building on them means the meaning of public and private stays defined once. In the example, GetPublic(StyleType.Paragraph) yields Body alone, GetPrivate(StyleType.Paragraph) yields Draft alone, and GetPrivate(StyleType.Character) yields nothing.

These enumerators are lazy, as any method with yield return is, whereas FindAll hands over a finished array. A caller who wants to delete or add styles while looping should therefore take the array, since changing a collection under a live enumeration probably fails or skips items. I say in the FindAll comment that the array is a copy, which makes it the obvious choice for that situation. When nothing matches, the array is empty and never null.

Overload resolution needs a moment's thought, because several names gain a variant. StyleType is an enum, and neither a string nor a bool converts to it, so a call such as styles.Contains(name) still binds to the string version and Clear(true) still binds to the bool version. FindAll with a D2HStyle argument is likewise unaffected. None of the existing method bodies need to move, so their results stay as they are. I leave the name lookups in Find alone, since a combination of name and type raises questions about duplicate names that this need does not require answering.

The summary at the top of the file lists the ways styles can be looked up and ends that list with the topic type. It would become incomplete, so I extend it with the style type and add a sentence on listing and clearing one type. The statement that deleting or clearing also removes extender data remains true for the new clears and stays in place.

A test should build the three-style collection plus a topic type made through Add, and then pin down the exact contents after each typed clear, checking that styles of other types survive. The private topic type under Clear(true, StyleType.TopicType) deserves its own case, as does a run of adjacent matching styles, where a careless loop would skip one. Beyond that, I would assert the collection order of the FindAll array, the empty array for an absent type, and that Clear() and Clear(true) still give the outcomes described above.

@@ -1,7 +1,9 @@
 /*
  * Manages the project's styles table as a collection of D2HStyle items, giving each new style
  * default behaviour flags chosen from its level and looking styles up by name, HTML name, level,
- * built-in number or topic type. Deleting or clearing styles also removes their extender data.
+ * built-in number, topic type or style type. The styles of one type can also be listed or cleared
+ * on their own, leaving all others in place. Deleting or clearing styles also removes their
+ * extender data.
  * Glossary helpers find the definition style by a localized name or a fixed value and then the
  * heading styles tied to it through extenders. On import, each style element is matched by
  * built-in number, Word built-in number or name, and one call takes either topic types or other
@@ -81,6 +83,15 @@
                 Delete(this[i]);
         }
 
+        /// <summary>
+        /// Clear all styles of one type, public and private. Styles of other types are kept.
+        /// </summary>
+        /// <param name="type">The type of the styles to delete.</param>
+        public void Clear(StyleType type)
+        {
+            Clear(false, type);
+        }
+
         public bool Contains(string name)
         {
             return Contains(name, false);
@@ -89,6 +100,19 @@
         public bool Contains(string name, bool isHtmlName)
         {
             return Find(name, isHtmlName) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the collection holds at least one style of the given type.
+        /// </summary>
+        /// <param name="type">The type to look for.</param>
+        public bool Contains(StyleType type)
+        {
+            foreach (D2HStyle style in this)
+                if (style.Type == type)
+                    return true;
+
+            return false;
         }
 
         public D2HStyle Find(string name)
@@ -113,6 +137,24 @@
                           });
         }
 
+        /// <summary>
+        /// Gets all styles of one type, public and private, in collection order. To get the styles
+        /// tied to a particular topic type, use the overload that takes a style.
+        /// </summary>
+        /// <param name="type">The type of the styles to return.</param>
+        public D2HStyle[] FindAll(StyleType type)
+        {
+            // The array is a copy, so callers can delete styles while looping over it. Without a
+            // match it is empty, not null.
+            List<D2HStyle> result = new List<D2HStyle>();
+
+            foreach (D2HStyle style in this)
+                if (style.Type == type)
+                    result.Add(style);
+
+            return result.ToArray();
+        }
+
         public D2HStyle[] FindAll(D2HStyle topicType)
         {
             // The ID of each extender GetItems returns is looked up as a style key; the cast to
@@ -182,6 +224,23 @@
                     return style;
 
             return null;
+        }
+
+        /// <summary>
+        /// Clear the styles of one type. Styles of other types are kept.
+        /// </summary>
+        /// <remarks>
+        /// A topic type made by Add(string, StyleType) starts private, so it is kept when
+        /// publicOnly is true.
+        /// </remarks>
+        /// <param name="publicOnly">If true, private styles of the type are kept as well.</param>
+        /// <param name="type">The type of the styles to delete.</param>
+        public void Clear(bool publicOnly, StyleType type)
+        {
+            // FindAll returns a separate array, so deleting does not disturb the loop.
+            foreach (D2HStyle style in FindAll(type))
+                if (!publicOnly || !style.Private)
+                    Delete(style);
         }
 
         /// <summary>
@@ -216,10 +275,32 @@
                     yield return style;
         }
 
+        /// <summary>
+        /// Goes through the public styles of one type.
+        /// </summary>
+        /// <param name="type">The type of the styles to return.</param>
+        public IEnumerable GetPublic(StyleType type)
+        {
+            foreach (D2HStyle style in GetPublic())
+                if (style.Type == type)
+                    yield return style;
+        }
+
         public IEnumerable GetPrivate()
         {
             foreach (D2HStyle style in this)
                 if (style.Private)
+                    yield return style;
+        }
+
+        /// <summary>
+        /// Goes through the private styles of one type.
+        /// </summary>
+        /// <param name="type">The type of the styles to return.</param>
+        public IEnumerable GetPrivate(StyleType type)
+        {
+            foreach (D2HStyle style in GetPrivate())
+                if (style.Type == type)
                     yield return style;
         }
 
